When pausing or resuming goes through the speed unit and the request is repeated before the unit has answered, one answer pauses or resumes the test once for every request made. However often the user asks, a single successful answer should pause or resume the test once. Otherwise the follow-up work and the status changes run several times over.

When the speed unit has to act first, both Pause and UnPause build a local handlerStart, subscribe it to dfgUnit.PropertyChanged and then call PauseUnit or ResumeUnit. The unsubscribe just before the subscribe looks meant to keep a repeated request from stacking up, but it cannot do that. handlerStart is a fresh delegate on every call, with its own captured variables, so it never equals the one an earlier call subscribed. The removal finds nothing, and the earlier handler keeps waiting next to the new one.

Take two resume requests that both reach this branch before the unit answers. Today the second leaves two handlers subscribed, and one SetupOk change runs both, so UnPause() and ChangeCustomStatus with "Wait" each run twice. Three requests give three runs. The resume side is likely the worse one, because UnPause() probably attaches every sensor again on each run; whether Attach tolerates that still has to be checked. On the pause side, Pause() is likewise called once per waiting handler.

The cure is to remember the waiting handler between calls, so that the removal has the right delegate to work on. I keep it in a field in place of the local variable: a new request first removes what the field holds, then stores and subscribes its own handler. In the two-request example the second call withdraws the first handler, one remains, and a SetupOk change runs UnPause() once. On the first request the field is null, and removing a null handler from an event does nothing. Dropping a repeated request while one is waiting would be another way, but then a unit that never answers would block every later attempt. Replacing the handler still sends PauseUnit or ResumeUnit each time, as now.

I want one field for pausing and another for resuming. With a single shared field, a pause request could withdraw a resume that is still waiting. The test is already set to TestStatuses.Custom at that point, and the UnPause() that should move it on would never run. With separate fields a pause and a resume that wait together behave as they do today. The handler still removes itself on SetupOk or SetupFailed, and it still acts only on SetupOk: one pause request answered by SetupFailed ends with no call to Pause() before and after. AdvancedTest and SpeedTest override Pause, and the handler still makes the same virtual call, so their versions keep being reached.

A test should use a speed unit that holds back its answer, request a resume twice, raise SetupOk once and expect one plain UnPause; the same goes for pausing. It should also raise SetupFailed after two requests and expect none, then request again and expect a later SetupOk to count once. One limit remains: the removal works on the current dfgUnit, so a handler left on a different unit is not withdrawn, which is no worse than now.

@@ -323,6 +323,12 @@
     }
 
     #endregion
+    // Handlers still waiting for the speed unit to answer a pause or a resume request. They are kept
+    // between calls so that a repeated request can withdraw the handler of the earlier one. Pause and
+    // resume have their own field, so neither withdraws the other.
+    private PropertyChangedEventHandler _pauseAnswerHandler;
+    private PropertyChangedEventHandler _resumeAnswerHandler;
+
     public virtual void Pause(bool onlyTestPause = true)
     {
         // With onlyTestPause false and a speed sensor present, pausing goes through the speed unit
@@ -342,20 +348,21 @@
                     1)
                 {
                     //testTime wait for result
-                    PropertyChangedEventHandler handlerStart = null;
-                    handlerStart = (s, e) =>
+                    // Withdraw the handler of an earlier unanswered request first, so that one answer
+                    // pauses the test only once.
+                    dfgUnit.PropertyChanged -= _pauseAnswerHandler;
+                    _pauseAnswerHandler = (s, e) =>
                     {
                         if (e.PropertyName != nameof(dfgUnit.SetupOk) && e.PropertyName != nameof(dfgUnit.SetupFailed))
                             return;
-                        dfgUnit.PropertyChanged -= handlerStart;
+                        dfgUnit.PropertyChanged -= _pauseAnswerHandler;
                         if (e.PropertyName == nameof(dfgUnit.SetupOk))
                         {
                             Pause();
                             ChangeCustomStatus(null, null, TestViewLedColors.NoChange, "Wait");
                         }
                     };
-                    dfgUnit.PropertyChanged -= handlerStart;
-                    dfgUnit.PropertyChanged += handlerStart;
+                    dfgUnit.PropertyChanged += _pauseAnswerHandler;
                     dfgUnit.PauseUnit();
                 }
                 else
@@ -404,20 +411,21 @@
                     // on SetupFailed the status stays Custom.
                     ChangeTestStatus(TestStatuses.Custom);
                     //testTime wait for result
-                    PropertyChangedEventHandler handlerStart = null;
-                    handlerStart = (s, e) =>
+                    // As in Pause, an earlier unanswered request is withdrawn, so that one answer
+                    // resumes the test only once.
+                    dfgUnit.PropertyChanged -= _resumeAnswerHandler;
+                    _resumeAnswerHandler = (s, e) =>
                     {
                         if (e.PropertyName != nameof(dfgUnit.SetupOk) && e.PropertyName != nameof(dfgUnit.SetupFailed))
                             return;
-                        dfgUnit.PropertyChanged -= handlerStart;
+                        dfgUnit.PropertyChanged -= _resumeAnswerHandler;
                         if (e.PropertyName == nameof(dfgUnit.SetupOk))
                         {
                             UnPause();
                             ChangeCustomStatus(null, null, TestViewLedColors.NoChange, "Wait");
                         }
                     };
-                    dfgUnit.PropertyChanged -= handlerStart;
-                    dfgUnit.PropertyChanged += handlerStart;
+                    dfgUnit.PropertyChanged += _resumeAnswerHandler;
                     dfgUnit.ResumeUnit();
                 }
                 else
